Numeric rules mishandle values with a fractional part. A relevant data value loses its fraction before it is used, so an amount of 12.9 counts as equal to 12 and 1.5 plus 1.5 gives 2. A numeric attribute holding a decimal cannot be compared with a whole number at all, and arithmetic on it gives nothing usable. Comparisons, arithmetic and negation should work on the real values, whether they come from relevant data or attributes. Division should still give a whole quotient, and numerical expressions should still return a whole number, truncated only at the end.

The root of the problem is in how EvalMathExpression reads a variable. When the value is a decimal it goes straight through Decimal.ToInt64, and the comment there says so plainly: 12.9 gives 12. Everything after that point works on a number the process instance never held. The fraction is lost before any operator has seen it, so no later step can recover it.

A condition makes this concrete. With Amount at 12.9, "bop:> var:Amount nbr:12" compares 12 with 12 and yields false, although the amount is clearly larger. The same amount tested with = against 12 yields true. Neither case raises an error; the rule simply gives the wrong answer, and in a workflow that probably means the wrong route is taken.

Attributes have the opposite trouble. An attribute value that arrives as a decimal is probably handed on as it is, so the operand is a decimal while a whole-number operand is a long. The comment above the comparison already states that CompareTo throws when the operand types differ, and decimal against long is such a pair. Arithmetic is no better: its first branch demands Int64 on both sides, so a decimal operand matches neither that nor the string concatenation, and the result ends up as null.

The cheapest repair would be to truncate attributes the way variables are truncated. That would stop the exception, but it would spread the wrong answer to a second source of values. Rounding instead of truncating only moves the threshold at which the answer goes wrong. I prefer to let decimals travel through the evaluator as decimals and give each operator a way to handle them, so the variable branch keeps its tick conversion for dates and otherwise returns the value untouched.

Once decimals flow freely, mixed pairs become common, because a whole number on the other side is often a long. I settle that in one spot, immediately after both operands of a binary operator are evaluated: if one is a decimal and the other an Int64, the long is widened to decimal. Every Int64 fits exactly in a decimal, so nothing is lost. The comparison code below then sees two operands of the same type and needs no changes of its own. Two longs are left alone, as is any pair involving a string or a bool, so a real type mismatch still reaches CompareTo and fails as it does now.

Arithmetic needs its own decimal branch next to the Int64 one. Addition, subtraction and multiplication are straightforward. With 1.5 and 1.5 the present code adds 1 and 1 and gets 2; the new branch gets 3.0. With 2.5 times 4 the present code gives 8 and the new one 10.0. Any threshold applied to such a sum or product is then applied to the true figure.

Division needs a deliberate decision. The present comment promises that 7 / 2 gives 3, and existing rules may lean on it. A relevant data value of 7 now arrives as a decimal 7, so plain decimal division would turn that 3 into 3.5 without anyone asking for it. I therefore truncate the quotient in the decimal branch. Operands keep their fractions: 9 divided by 1.5 becomes 6, where today the divisor is cut to 1 and the answer is 9. A divisor of 0.5 stops being cut to zero and causing a DivideByZeroException, while a true zero still throws that exception, since decimal division does so too.

Unary minus has the same gap, and it would become a regression if I overlooked it. Today a variable has already become a long when it is negated; once it stays a decimal, the existing Int64 test would miss it and the expression would fall through to null. So negation gets a decimal case beside the long one. The bool handling of not is unaffected.

The last place is EvalNumericalExpression, which unboxes its result as long. Unboxing a decimal that way throws, so a decimal result has to be converted there with Decimal.ToInt64, which drops the fraction toward zero. A bare variable holding 12.9 still returns 12, and its negation still returns -12. What changes is the moment of truncation: it happens once, on the finished value, not on every variable going in. A bool or null result still fails on the cast as before. The workflow data code reaches this class by name through the class loader, so the public signatures and return types must stay as they are.

There are a few effects at the edges of the range. Today a variable too large for Int64 raises an OverflowException as soon as it is read, even inside a condition; it can now be compared as a decimal. A numerical expression whose decimal result does not fit in a long raises that exception at the final conversion. Decimal arithmetic also raises it past its own limits, whereas long arithmetic normally wraps silently. I consider an explicit failure better than a wrapped total, and such sizes are unlikely in workflow data.

Several comments become false with this and need correcting along with the code: the file header and the summary of EvalMathExpression, which list the result types without decimals, the summary of EvalNumericalExpression, which insists on an Int64, and the remarks on arithmetic, negation and variables. Leaving them would mislead the next reader about exactly the point being fixed.

Tests should pin the behaviour through the public methods. With a numeric value of 12.9, a greater-than test against 12 should be true and an equality test false, for a variable and for an attribute alike. Two values of 1.5 should add up to 3, 7 divided by 2 should stay 3, 9 divided by 1.5 should give 6, and a negated 12.9 should return -12. A purely whole-number case belongs beside them, to show that existing rules keep their answers.

@@ -4,8 +4,8 @@
  * the instance's application data, then runs each attribute's SQL with its &name& placeholders
  * replaced, and only then walks the expression. The expression is a space-separated prefix token
  * list such as "bop:> var:Amount nbr:100", consumed recursively through a shared index.
- * EvalMathExpression yields longs, booleans and strings, and EvalStringExpression builds text for
- * the instance subject.
+ * EvalMathExpression yields longs, decimals, booleans and strings, and EvalStringExpression builds
+ * text for the instance subject.
  */
 using System;
 using System.IO;
@@ -81,8 +81,9 @@
 		#region Public methods
 
 		/// <summary>
-		/// Returns 0 for an empty expression. The result is unboxed as long, so the expression must
-		/// produce an Int64; a bool or null result throws on the cast.
+		/// Returns 0 for an empty expression. The expression must produce a number: an Int64 is
+		/// returned as it is and a decimal is truncated toward zero, so 12.9 gives 12. A bool or
+		/// null result throws on the cast.
 		/// </summary>
 		public long EvalNumericalExpression(int prcDefinitionId, long prcInstanceId, long wrkItemId, string source)
 		{
@@ -98,6 +99,11 @@
 				string[] eParts = ruleSrc.Expression.Split(TOKEN_SEPARATOR);
 				int index = 0;
 				object result = EvalMathExpression(ruleSrc, eParts, ref index);
+				if (result is decimal)
+				{
+					// The fraction is dropped only here, once the whole expression is evaluated.
+					return Decimal.ToInt64((decimal)result);
+				}
 				return (long)result;
 			}
 		}
@@ -449,7 +455,7 @@
 		}
 
 		/// <summary>
-		/// Recursive descent over prefix tokens that returns a boxed long, bool or string, or null
+		/// Recursive descent over prefix tokens that returns a boxed long, decimal, bool or string, or null
 		/// when no case applies. For example, "bop:and bop:&gt; var:Amount nbr:100 blit:t" first
 		/// evaluates Amount &gt; 100 from three tokens. It then reads blit:t as true and combines
 		/// the two results with and.
@@ -465,6 +471,18 @@
 				object lo = EvalMathExpression(source, exprParts, ref index);
 				object ro = EvalMathExpression(source, exprParts, ref index);
 
+				// A long paired with a decimal is widened to decimal, which holds every Int64
+				// exactly, so mixed numbers compare and compute by value. For example, 12.9 is
+				// greater than 12.
+				if (lo is decimal && ro is Int64)
+				{
+					ro = (decimal)(long)ro;
+				}
+				else if (lo is Int64 && ro is decimal)
+				{
+					lo = (decimal)(long)lo;
+				}
+
 				// Comparison is tried first, so = and <> compare rather than compute. CompareTo
 				// throws when the operand types differ, for example a long compared with a string.
 				if (IsCompareOperator(op) && lo is IComparable && ro is IComparable)
@@ -511,9 +529,31 @@
 				}
 				else if (IsArithmeticOperator(op))
 				{
-					// Arithmetic requires both operands to be Int64. Division truncates, so 7 / 2
-					// gives 3, and a zero divisor throws DivideByZeroException.
-					if (lo is Int64 && ro is Int64)
+					// Arithmetic requires both operands to be decimal or both to be Int64; mixed
+					// pairs were widened above. Division truncates its quotient for either type,
+					// so 7 / 2 gives 3, and a zero divisor throws DivideByZeroException.
+					if (lo is decimal && ro is decimal)
+					{
+						decimal lod = (decimal)lo;
+						decimal rod = (decimal)ro;
+						if (op == "+")
+						{
+							return lod + rod;
+						}
+						else if (op == "-")
+						{
+							return lod - rod;
+						}
+						else if (op == "*")
+						{
+							return lod * rod;
+						}
+						else if (op == "/")
+						{
+							return Decimal.Truncate(lod / rod);
+						}
+					}
+					else if (lo is Int64 && ro is Int64)
 					{
 						long lol = (long)lo;
 						long rol = (long)ro;
@@ -557,13 +597,17 @@
 			}
 			else if (type == TokenTypes.UNARY_OP)
 			{
-				// The operand is evaluated first; - negates an Int64 and not inverts a bool, while
-				// any other combination falls through to null.
+				// The operand is evaluated first; - negates an Int64 or a decimal and not inverts
+				// a bool, while any other combination falls through to null.
 				object val = EvalMathExpression(source, exprParts, ref index);
 				if (tParts[1] == "-" && (val is Int64))
 				{
 					return -(long)val;
 				}
+				else if (tParts[1] == "-" && (val is decimal))
+				{
+					return -(decimal)val;
+				}
 				else if (tParts[1] == "not" && (val is bool))
 				{
 					return !(bool)val;
@@ -576,14 +620,10 @@
 				{
 					object val = rvData.Value;
 					// Dates become tick counts so they compare with other dates as longs. Decimals
-					// are truncated toward zero to Int64, so 12.9 gives 12.
+					// keep their fraction, so 12.9 stays 12.9 for the operators.
 					if (val is DateTime)
 					{
 						return ((DateTime)val).Ticks;
-					}
-					else if (val is decimal)
-					{
-						return Decimal.ToInt64((decimal)val);
 					}
 					else
 					{
